The drop-down editor window always plays its show animation for a fixed 200 milliseconds whenever the system has combo box animation turned on. Some hosts want a snappier or slower popup, or want to keep the system setting but skip the delay for this one window. Please make the animation length configurable per drop-down. The default must keep today's behaviour, and a length of zero should mean no animation.

Today `OnVisibleChanged` runs the base handling and then, every time the form turns visible, checks `IsShowAnimationEnabled()`. That check combines the system combo box animation setting with `useMenuAnimation`. If it passes, the form calls `NativeGdi.AnimateWindow(Handle, 200, GetAnimationFlags())`. The 200 is a literal, and the comment beside it says the animation lasts 200 ms. A host can switch the animation off entirely through `UseMenuAnimation`, but it cannot change how long the animation takes. Every drop-down therefore blocks for the same fixed time while it slides or blends in.

I want a per-instance duration, stored in a field next to the other option fields and exposed as a public property beside `UseMenuAnimation`. Its default is 200, so nothing changes for the existing handler, which probably never touches it. It creates the form and sets owner, sizing and activation options, but has no animation setting to pass. `OnVisibleChanged` then passes the field instead of the literal. I also considered reusing `UseMenuAnimation` and adding only the length. However, a length of zero is a natural way to say "no animation", and I would rather not depend on what `AnimateWindow` does with a time of zero. So the guard becomes `animationDuration > 0 && IsShowAnimationEnabled()`. That skips the native call completely, and it also avoids the system query when the answer cannot matter. `UseMenuAnimation` stays as it is, because callers may already rely on it, and its meaning ("animate if the system allows it") is unchanged.

Negative values make no sense for a time span. Passing one through to the native call would turn into a huge unsigned time on the other side. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, and accepts zero and all positive values as given. There is no upper bound: a long animation is the caller's choice, just as the fixed 200 was the file's choice until now. The comment beside the call claims 200 ms, which would become false, so it must say that the length comes from `AnimationDuration` and defaults to 200 ms. `GetAnimationFlags` and the slide direction logic are untouched, because only the time argument changes.

As examples: with the default, a system that has combo box animation on calls `AnimateWindow(Handle, 200, flags)`, exactly as the present lines do. With `AnimationDuration = 80`, the same system calls `AnimateWindow(Handle, 80, flags)`. With `AnimationDuration = 0`, the present code has no equivalent, and the new code shows the form without calling `AnimateWindow` at all, even with the system setting on. With `AnimationDuration = -5`, the setter throws and the stored value stays as it was.

A test should pin down four things. The default reads back as 200. Zero and positive values round-trip through the property. A negative value throws and leaves the previous value in place. Finally, with a duration of zero, showing the form does not animate regardless of `UseMenuAnimation`. The last point is easiest to check by observing that the form becomes visible immediately, rather than by timing the native call.

@@ -61,6 +61,7 @@
         private bool useMenuAnimation = true;
         private bool activateOnShow = true;
         private bool suppressDeactivate;
+        private int animationDuration = 200;
 
         #endregion
 
@@ -153,10 +154,12 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                if (IsShowAnimationEnabled())
-                {
-                    // Runs on every change to visible, after the base handling, and lasts 200 ms.
-                    NativeGdi.AnimateWindow(Handle, 200, GetAnimationFlags());
+                // A duration of zero turns the animation off, whatever the system setting says.
+                if (animationDuration > 0 && IsShowAnimationEnabled())
+                {
+                    // Runs on every change to visible, after the base handling, and lasts
+                    // AnimationDuration milliseconds (200 ms by default).
+                    NativeGdi.AnimateWindow(Handle, animationDuration, GetAnimationFlags());
                 }
             }
 
@@ -356,6 +359,20 @@
         }
 
         /// <summary>
+        /// The length of the show animation in milliseconds. Zero turns the animation off.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The animation duration cannot be negative.");
+                animationDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the form is activated when shown or clicked.
         /// </summary>
         public bool ActivateOnShow
